ScrollValue is described as the stack value of the currently active sub-cell, yet the class holds one value for all of them. Changing ActiveSubCell leaves the previous sub-cell's position in place, and its own position is lost on the next scroll. Let callers choose to have every sub-cell keep its own position, so that returning to one restores where it was and a sub-cell without a position starts at 0. Callers should also be able to read or set another sub-cell's position without activating it; setting one while this is off should be an error. Default behaviour must not change.

The summary of ScrollValue promises the stack value of the currently active sub-cell, but the private state behind the class is just two integers, _scrollValue and _activeSubCell. The ActiveSubCell setter adds CellLevel to ActionApplyingLevel and stores the new index, and that is all it does. Nothing there touches _scrollValue, so after a switch the number that belonged to the old sub-cell is presented as the number of the new one.

Take _activeSubCell at 0 and _scrollValue at 12. Setting ActiveSubCell to 1 today leaves _scrollValue at 12. If the value then moves to 40 and ActiveSubCell goes back to 0, _scrollValue is still 40, and the 12 is gone. With separate positions in force, the same sequence should give 0 on the first visit to sub-cell 1, then 40 after scrolling, then 12 on the return to sub-cell 0. A caller who wants that now has to keep a table outside the object and write to both properties on each switch.

I can't simply make this the behaviour of ActiveSubCell. Code that assigns the scroll value first and the sub-cell second gets both numbers today, whereas with separate positions the second assignment would replace the first number. So the behaviour hangs on a new boolean property, KeepSubCellScrollValues, which is false unless a caller turns it on. While it is false, the setter skips the new branch and stores the index exactly as before.

For storage I use a dictionary from sub-cell index to scroll value. An array would need a sub-cell count, and the two integer fields give no hint of one; the dictionary also accepts whatever index callers pass, without adding a range rule that the setter does not have today. I create it in a field initializer, so it exists whichever constructor runs and none of them needs attention. System.Collections.Generic is a standard namespace, and the class can use it directly.

The choice that keeps this small is when to store. I could record the value on every scroll, but then the dictionary and _scrollValue would be two copies of the same fact that must always agree. Instead I store only when leaving a sub-cell: the ActiveSubCell setter puts _scrollValue under the old index, takes the value of the new index, and then changes _activeSubCell. The field remains the one source for the active sub-cell, and an older entry for that sub-cell does no harm, because reads for the active index return the field and the next departure overwrites the entry. The order matters, since the lookup has to run while _activeSubCell still names the old one.

Assigning the same index again must not disturb anything. The setter then stores the current value under that index, and GetSubCellScrollValue answers with _scrollValue because the index is still the active one, so the position stays put. For a sub-cell that has no entry I return 0. Carrying the neighbour's number over would bring back the very confusion I want to remove, and 0 is a predictable start. The summary of ActiveSubCell has to say so, because with the option on a caller must select the sub-cell first and set the scroll value second.

Reading another sub-cell goes through GetSubCellScrollValue. With the option off, it returns _scrollValue for every index, which is accurate: that is the number the object would hold if that sub-cell became active. Writing goes through SetSubCellScrollValue. For the active index it assigns ScrollValue, so whatever that property does on assignment applies here too. For another index with the option on, it fills the dictionary; storing 7 for sub-cell 2 and then activating 2 gives 7.

Writing to an inactive sub-cell with the option off has no sensible meaning, because the next switch would ignore the number. Dropping it silently would be hard to notice, so I throw InvalidOperationException and name the property that must be true. Storing for an inactive sub-cell leaves ActionApplyingLevel alone, since neither the active index nor its value changes; the ActiveSubCell setter adds CellLevel later, when the stored number comes into use. Turning the option off clears the dictionary, so turning it on again cannot bring back stale positions, while setting it to true twice loses nothing.

One point still has to be checked elsewhere: if the viewer makes shallow copies of action objects, the copies would share the dictionary. With the option off it stays empty, so existing users are probably not affected, but anyone who turns it on for copied objects should know. The code that applies the action probably reads ScrollValue and ActiveSubCell as it does now, and both continue to hold a matching pair.

Tests should pin the default first: with the option off, a switch from sub-cell 0 at 12 to sub-cell 1 still reports 12. With it on, they should cover the 12, 0, 40, 12 sequence, reassigning the active index, a preset value picked up on activation, and the exception for an inactive write while the option is off. One more should turn the option off and on again and confirm that a sub-cell visited earlier starts at 0.

@@ -13,6 +13,8 @@
       #region Private fields
       int _scrollValue;
       int _activeSubCell;
+      bool _keepSubCellScrollValues;
+      readonly Dictionary<int, int> _subCellScrollValues = new Dictionary<int, int>();
       #endregion
 
       #region Constructor
@@ -60,7 +62,24 @@
       #region Public Properties
 
       /// <summary>
+      /// Gets or sets a value that indicates whether each sub-cell keeps its own scroll value.
+      /// The default is false. Setting it to false forgets the values of the sub-cells that are not active.
+      /// </summary>
+      public bool KeepSubCellScrollValues
+      {
+         get { return _keepSubCellScrollValues; }
+         set
+         {
+            if (!value)
+               _subCellScrollValues.Clear();
+
+            _keepSubCellScrollValues = value;
+         }
+      }
+
+      /// <summary>
       /// An integer property that determines the Stack value of the currently active sub-cell.
+      /// The other sub-cells have values of their own only when KeepSubCellScrollValues is true.
       /// </summary>
       public int ScrollValue
       {
@@ -76,6 +95,8 @@
 
       /// <summary>
       /// An integer property that determines the index of the active sub-cell.
+      /// When KeepSubCellScrollValues is true, setting it also changes ScrollValue to the value of that sub-cell,
+      /// which is 0 if the sub-cell has none yet.
       /// </summary>
       public int ActiveSubCell
       {
@@ -83,8 +104,53 @@
          set 
          { 
             ActionApplyingLevel  |= MedicalViewerApplyingLevel.CellLevel;
+            if (_keepSubCellScrollValues)
+            {
+               // Look the new value up before the index changes.
+               _subCellScrollValues[_activeSubCell] = _scrollValue;
+               _scrollValue = GetSubCellScrollValue(value);
+            }
+
             _activeSubCell = value; 
          }
+      }
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Gets the scroll value that the given sub-cell has, or would have if it were made active.
+      /// </summary>
+      /// <param name="subCell">The index of the sub-cell.</param>
+      public int GetSubCellScrollValue(int subCell)
+      {
+         int stored;
+
+         if (!_keepSubCellScrollValues || subCell == _activeSubCell)
+            return _scrollValue;
+
+         return _subCellScrollValues.TryGetValue(subCell, out stored) ? stored : 0;
+      }
+
+      /// <summary>
+      /// Sets the scroll value of the given sub-cell without making it active.
+      /// </summary>
+      /// <param name="subCell">The index of the sub-cell.</param>
+      /// <param name="scrollValue">The scroll value of the sub-cell.</param>
+      public void SetSubCellScrollValue(int subCell, int scrollValue)
+      {
+         if (subCell == _activeSubCell)
+         {
+            ScrollValue = scrollValue;
+            return;
+         }
+
+         if (!_keepSubCellScrollValues)
+            throw new InvalidOperationException("KeepSubCellScrollValues must be true to set the scroll value of a sub-cell that is not active.");
+
+         // Only stored here; CellLevel is added when the sub-cell is made active.
+         _subCellScrollValues[subCell] = scrollValue;
       }
 
       #endregion
